A page whose server entry is blank still reports a URL: callers get the bare path, so a check for an empty server URL never fires. A server placed directly in the page's server table with a trailing slash gives a doubled slash before the path. A blank server should count as no server, and the two halves should always join with one slash, however the server was stored.

GetServerUrl decides whether a page has a server by asking only whether the dictionary contains the index. If the key exists, it returns the stored value followed by Path, whatever that value is. An empty or null server therefore yields the path on its own, which looks like a usable string but has no host. The empty result is reached only when the key is missing altogether.

The second fault has the same root. Servers hands out the internal dictionary, and its comment already admits that entries added through it skip the slash trimming that SetServer does. This is not a theoretical route: ServerResource assigns page.Servers[0] directly, both from a supplied value and from its DefaultServer, and it also tests page.ServerUrl with string.IsNullOrEmpty. With a blank value stored that way and a path set, that test cannot succeed today.

I want to repair this where the URL is composed. Returning a copy or a read-only view from Servers would break the callers that assign through it, and a custom dictionary that trims on insertion would change the property's type or behaviour for little gain. Composition is the point where both halves meet, so running the stored value through RemoveEndSlash there covers every way an entry can arrive. I leave the stored entry alone, so anyone reading Servers still sees exactly what was put in, and the comment on that property should say so. The length check relies on RemoveEndSlash giving an empty string for null as well as for empty text, which a test should confirm.

Take the path "/docs". With "http://srv/" assigned through Servers[0], the present lines give "http://srv//docs" and the new ones give "http://srv/docs". With "" assigned, the present lines give "/docs" and the new ones give "". A server made only of slashes also trims to nothing and so counts as blank. A server without a trailing slash, such as "http://srv", gives "http://srv/docs" both before and after. If the path is still empty, "http://srv/" now comes back as "http://srv", which is consistent with a server whose slash was trimmed on the way in. The range check still runs first, so an invalid index throws as it does now, and a missing key still gives an empty string.

Callers will notice that a blank server now produces an empty URL instead of a bare path. Code that already tests for emptiness probably wants exactly that, though the branch in ServerResource deserves a look because it will now be taken in more cases. Tests should pin down null, empty, slash-only and trailing-slash values assigned through Servers, an already clean server, and a missing index. They should also assert that the dictionary entry itself is unchanged after the URL is read.

@@ -77,8 +77,10 @@
         /// </summary>
         public Dictionary<int, string> Servers 
         {
-            // Returns the internal dictionary itself, so entries added through it skip the
-            // trailing-slash trimming that SetServer does.
+            // Returns the internal dictionary itself, so entries added through it are stored
+            // exactly as given, without the trailing-slash trimming that SetServer does.
+            // GetServerUrl trims them when it composes the URL, and treats a blank entry as
+            // no server.
             get { return this.serverList; }
         }
 
@@ -152,14 +154,24 @@
                 throw new ArgumentOutOfRangeException( "index" );
             }
                 
-            if( this.serverList.ContainsKey( index ) )
-            {
-                // E.g. server "srv//" is stored as "srv", path "//docs" becomes "/docs", and the
-                // result is "srv/docs".
-                return this.serverList[ index] + this.Path;
-            }
-
-            return string.Empty;
+            string server;
+            if( !this.serverList.TryGetValue( index, out server ) )
+            {
+                return string.Empty;
+            }
+
+            // The entry may have been put in through Servers, so it is trimmed here as well; the
+            // stored value itself is left as it is.
+            server = this.RemoveEndSlash( server );
+            if( server.Length == 0 )
+            {
+                // The path alone is not a URL, so a blank server counts as no server.
+                return string.Empty;
+            }
+
+            // E.g. server "srv//" is used as "srv", path "//docs" becomes "/docs", and the
+            // result is "srv/docs".
+            return server + this.Path;
         }
 
         /// <summary>
